When a flow spawns more than one pickup on the same hex tag, they all land on exactly the same spot, so the player sees a single coin and cannot tell that more are waiting. Pickups that share a cell should be visible and tappable separately, and those already on screen should not shift when another appears. A lone pickup must stay exactly where it is today.

PositionPopup derives a pickup's place from two things only: the screen position of its cell and the width of its button. Nothing in that calculation tells two pickups on one cell apart, so if a flow runs the command twice with the same tag, both buttons get the same X and the same Y. The player sees one coin, although two separate buttons were created and added to the list. A flow that then waits for two collections would probably look stuck, because the coin that was just tapped appears to be still there.

I want each pickup to remember a slot, counted in button widths from the middle of the cell, chosen once when it spawns. The obvious alternative is to centre the whole row from the current list every time positions are computed. That looks tidier for even numbers, but existing coins would slide whenever one is added or collected, and a coin that moves while the player is reaching for it is unpleasant on a touch screen. With a stored slot, a coin moves only when its cell moves on screen. The price is that two coins sit off centre, which I accept.

FindFreeSlot tries 0, 1, -1, 2, -2 and so on, and takes the first one that no pickup on that cell holds. The list is finite, so the search always ends. It has to run before the new pickup joins the list, and it does, since it is called in the initializer ahead of ms_popups.Add. If the middle coin has been collected and has left the list, the next one spawned on that cell fills the middle again rather than extending the row.

Take a cell at UI x 300 and a button 40 wide. Today the first and the second pickup both get X 280. With slots, the first still gets 300 + (0 - 0.5) * 40 = 280, the second gets 320 and a third gets 240, so the three touch edge to edge without overlapping. Y remains the cell's own position for all of them. Slot 0 reduces to the present formula, so a flow that puts one pickup on each tag sees no difference; the chapter flow that uses HexTag7, HexTag8 and HexTag9 is such a case. The waiting command that calls UpdatePopups needs no change either, as the slot travels with the pickup.

Pickups on different cells are still placed independently, so coins on close neighbours could overlap when the camera is far out; that is a separate question. A test should pin down that a single pickup keeps its present X, that three on one cell get three distinct positions one width apart, that spawning another leaves the earlier ones in place, and that a freed middle slot is reused. Two pickups on different cells should both get slot 0.

@@ -36,7 +36,7 @@
             Enabled = true
         };
         button.OnClicked += OnPopupClicked;
-        Popup popup = new Popup { Button = button, Cell = cell };
+        Popup popup = new Popup { Button = button, Cell = cell, Slot = FindFreeSlot(cell) };
         ms_popups.Add(popup);
         PositionPopup(popup);
         return true;
@@ -78,10 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the slot nearest the middle of the cell that no other pickup over it holds, trying 0, 1, -1, 2, -2
+    /// and so on. Pickups keep their slot until collected, so none of them moves away under the player's finger.
+    /// </summary>
+    private static int FindFreeSlot(GridCell cell)
+    {
+        int slot = 0;
+        while (ms_popups.Exists(p => p.Cell == cell && p.Slot == slot))
+        {
+            slot = slot > 0 ? -slot : 1 - slot;
+        }
+        return slot;
+    }
+
     private static void PositionPopup(Popup popup)
     {
         Vector2 position = Level.TheLevel.UIManager.ScreenToUI(OriginType.BottomLeft, popup.Cell.ScreenPosition);
-        popup.Button.X = position.x - 0.5f * popup.Button.Width;
+        popup.Button.X = position.x + (popup.Slot - 0.5f) * popup.Button.Width;
         popup.Button.Y = position.y;
     }
 
@@ -107,5 +121,8 @@
     {
         public UIButton Button;
         public GridCell Cell;
+
+        // Sideways place over the cell, in button widths from its middle.
+        public int Slot;
     }
 }
